The AJAX tests only ever feed InvokeMethod results that contain data: two numbers, one Hashtable entry, two points, two table rows. Nothing checks what the client receives when a method legitimately has nothing to return, such as an empty list, an empty Hashtable, or a query that matches no rows. That is exactly where a JSON writer tends to emit an empty string, a stray comma or a header-like row, which breaks the client's parsing. The tests should cover an empty counterpart of each collection kind and pin down that each one comes back as a well-formed empty array or object.

The test target, AjaxTarget, has one marked method per result kind, and InvokeMethodWritesEachReturnType checks the text each one produces under its matching ReturnType. Every one of those results is non-empty. Numbers gives "[1,2]", Options gives {"1":"one"}, Points gives two objects, and Table and Reader share a two-row table built by Rows. So the serializer's loops always run at least once in the tests, and the separator logic between elements is only exercised with one or more elements.

An empty result is the case I most want pinned down, because writers that put commas between elements or open and close brackets around a loop usually go wrong on a zero-length input. The failures I have in mind are a bare "" instead of "[]", a leading or trailing comma, or a table writer that emits something for the column schema even though there are no rows. For a DataTable or an IDataReader, "no rows" is also the ordinary outcome of a query that finds nothing, so the client receives it often in practice.

I add empty counterparts to the target rather than parameterising the existing methods. Invoke always passes null for the arguments, so the existing methods take none, and adding argument handling would be a different feature with its own uncertainties about how InvokeMethod binds parameters. Plain parameterless methods named for what they return keep the target's one-method-per-kind style: NoNumbers returns a zero-length int array, NoOptions an empty Hashtable, NoPoints an empty List of Point, EmptyTable and EmptyReader a table and reader with columns but no rows, and BareTable a DataTable with no columns at all.

For EmptyTable and EmptyReader I want the schema to match Rows exactly, so that the only difference from the populated case is the row count. DataTable.Clone copies the columns without the rows, so a small helper returning Rows().Clone() gives an ID int column and a NAME string column with zero rows. The reader is built from it with CreateDataReader, which the target already uses for Reader. BareTable covers the other extreme, where there is no schema either; both should still come out as "[]".

Concretely, today Invoke("Numbers", ReturnType.Array) gives "[1,2]" and Invoke("Table", ReturnType.JSONInArray) gives [{"ID":1,"NAME":"Asia"},{"ID":2,"NAME":null}]. With the new methods, Invoke("NoNumbers", ReturnType.Array) and Invoke("EmptyTable", ReturnType.JSONInArray) should both give "[]", and Invoke("NoOptions", ReturnType.JSON) should give "{}". NoPoints under JSONInArray and EmptyReader under ArrayInArray are expected to give "[]" as well. These expectations go into a new fact, InvokeMethodWritesEmptyResults, kept apart from the populated one so that a failure points straight at the empty path.

The mismatch test deserves one sharpening too. It currently shows that Numbers asked for as OnlyValue is refused. An implementation could plausibly decide on the kind of a result by looking at its first element, in which case an empty array might slip through as a value. So I assert that NoNumbers asked for as OnlyValue is refused with the same plain Exception and the same message, "The return value cannot be converted to the requested return type.", as the populated array.

Nothing existing changes. Rows keeps its two rows and its DBNull on row 2, the existing assertions stay word for word, and MethodInfo still finds Price and still rejects Hidden and Nothing with their current messages. The new methods all carry AjaxMethod, so MethodInfo resolves them through the same path the Invoke helper already uses; an unmarked one would throw before invocation and the test would fail loudly rather than pass by accident.

The file's header comment lists the result kinds AjaxTarget supplies, so it has to mention the empty counterparts, otherwise it becomes incomplete. The new helper gets a short summary in the same style as the one on Rows, explaining why it clones rather than building a fresh table.

Edge cases I considered and left out: a method returning null, and an empty string under OnlyValue. Both could reasonably be written in more than one way, whether as null, as an empty body, or refused, and the tests should pin down agreed behaviour, not guess at it. The empty collections have exactly one sensible JSON form each, which is what makes them worth fixing in place now.

Style follows the file: one-line marked methods in the target, a summary comment on the private helper, plain Assert.Equal against literal strings, and short comments above assertions that explain intent rather than mechanics.

@@ -3,7 +3,8 @@
  * writing the result as text in the requested ReturnType. The tests also cover the JSON helpers
  * and the AJAX response settings. AjaxTarget supplies one method per result kind: a decimal, an
  * array, a Hashtable, a plain object, a list, a DataTable, a reader, a throwing method and an
- * unmarked one.
+ * unmarked one, plus an empty counterpart of each collection kind, which must still be written
+ * as a well-formed empty array or object.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,12 @@
         [AjaxMethod] public List<Point> Points() { return new List<Point> { new Point { X = 1, Name = "A" }, new Point { X = 2 } }; }
         [AjaxMethod] public DataTable Table() { return Rows(); }
         [AjaxMethod] public IDataReader Reader() { return Rows().CreateDataReader(); }
+        [AjaxMethod] public int[] NoNumbers() { return new int[0]; }
+        [AjaxMethod] public Hashtable NoOptions() { return new Hashtable(); }
+        [AjaxMethod] public List<Point> NoPoints() { return new List<Point>(); }
+        [AjaxMethod] public DataTable EmptyTable() { return NoRows(); }
+        [AjaxMethod] public IDataReader EmptyReader() { return NoRows().CreateDataReader(); }
+        [AjaxMethod] public DataTable BareTable() { return new DataTable(); }
         [AjaxMethod] public void Fail() { throw new InvalidOperationException("failed inside"); }
         public string Hidden() { return "hidden"; }
 
@@ -47,6 +54,15 @@
             table.Rows.Add(1, "Asia");
             table.Rows.Add(2, DBNull.Value);
             return table;
+        }
+
+        /// <summary>
+        /// The same columns as Rows but no rows at all, so the empty table and reader results
+        /// differ from the populated ones only in their row count.
+        /// </summary>
+        private static DataTable NoRows()
+        {
+            return Rows().Clone();
         }
     }
 
@@ -87,6 +103,22 @@
         }
 
         [Fact]
+        public void InvokeMethodWritesEmptyResults()
+        {
+            // An empty collection is written as an empty array or object of the requested kind,
+            // never as an empty string or with a stray separator.
+            Assert.Equal("[]", Invoke("NoNumbers", ReturnType.Array));
+            Assert.Equal("{}", Invoke("NoOptions", ReturnType.JSON));
+            Assert.Equal("[]", Invoke("NoPoints", ReturnType.JSONInArray));
+            // A table or reader with columns but no rows gives an empty array, with nothing
+            // written for the column schema.
+            Assert.Equal("[]", Invoke("EmptyTable", ReturnType.JSONInArray));
+            Assert.Equal("[]", Invoke("EmptyReader", ReturnType.ArrayInArray));
+            // A table without any columns is empty in the same way.
+            Assert.Equal("[]", Invoke("BareTable", ReturnType.JSONInArray));
+        }
+
+        [Fact]
         public void InvokeMethodRefusesAMismatchAndPassesOnTheMethodsException()
         {
             // A result that does not fit the requested type, such as an array asked for as
@@ -94,6 +126,10 @@
             Exception refused = Assert.Throws<Exception>(() => Invoke("Numbers", ReturnType.OnlyValue));
             Assert.Equal("The return value cannot be converted to the requested return type.", refused.Message);
             Assert.Throws<Exception>(() => Invoke("Price", ReturnType.ArrayInArray));
+            // Being empty does not change the kind of a result, so an empty array asked for as
+            // OnlyValue is refused in the same way.
+            Exception emptyRefused = Assert.Throws<Exception>(() => Invoke("NoNumbers", ReturnType.OnlyValue));
+            Assert.Equal("The return value cannot be converted to the requested return type.", emptyRefused.Message);
 
             // The invoked method's exception arrives with its own type and message, not wrapped in
             // TargetInvocationException.
